The waiting panel's progress rail misleads. The current stage's bar is lit in full as soon as the stage begins, so once the last stage starts the rail looks finished while the request is still running. Every stage also lasts the same 2.6 seconds, however long that step really takes.

Wanted: a bar fills gradually while its stage runs, the last one visibly stays unfinished until the answer replaces the panel, and a caller can give each stage its own duration. With animations off, the current stage must still look different from finished ones. Callers passing plain labels keep working at today's pace.

The panel takes a list of labels, shows the first, and draws one small bar per label. Bar zero is built in violet and the others in grey. A timer fires every 2600 ms, moves the index on, swaps the label and paints the bar at the new index violet. So a bar has two looks, and it switches to the lit one at the start of its stage, not at the end.

That is the cause of the misleading picture. With four stages, bar zero is lit at once, bar one at 2.6 s, bar two at 5.2 s and bar three at 7.8 s. From 7.8 s on all four bars are violet, and the next tick merely stops the timer. The request may well have a long way to go, yet the rail reads as complete. A single-stage list is worse: its only bar is full from the first frame.

The second gap is the pace. The comment above the method says that real duration ranges are what earn a stage, but the interval is one constant for all of them. There is already a Stage record with nothing in it but a label, so the natural home for a duration exists and only lacks the value. I give it an Ms property with a default of 2600, set through an initialiser, so that constructing a Stage from a label alone means what it means today.

I keep the method that takes strings, because the patient summary panel hands its stages to Thinking and other callers may do the same. It wraps each label in a Stage and passes the array to an overload that takes stages. An array of Stage cannot convert to a list of strings, so the two overloads do not compete. The pace for those callers stays at 2.6 s per stage; only the drawing of the rail differs, which is the point of the work.

For the drawing, the cheapest option would be to light a bar when its stage ends instead of when it begins. That fixes the last stage, but then nothing marks the current one, and the rail sits entirely grey for the first 2.6 s. A bar that fills over its stage answers both questions at once: which step this is, and roughly how far into it we are.

The fill could come from the timer, ticking often and widening a border. I don't want that, because it puts layout work on the UI thread while the page is busy with the request, and the animations around it already run through composition. So each bar is a grey track with a violet bar over it, and an inset clip on the violet one is animated from its full 18 DIPs down to zero. I prefer the clip to a horizontal scale because scaling would squash the rounded ends of a bar only 4 DIPs high.

The last stage needs its own rule. Its time is only an estimate, and what really ends it is the answer, which replaces the panel. So its bar creeps to 60 percent over the stage's time, slowing as it goes, and then pulses by way of the existing Shimmer helper, delayed until the creep is done. At 60 percent the right inset is 7.2 of 18, leaving 10.8 DIPs of violet. It never reaches the end, so the rail cannot claim completion on its own.

Taking the four default stages again, at 7.8 s the present lines show four full bars and then nothing moves on the rail. Under the new lines three bars are full at 7.8 s, the fourth starts empty, reaches 10.8 DIPs at about 10.4 s and pulses from there. If the second stage is given 6000 ms, the labels change at 2.6 s, 8.6 s and 11.2 s, and the second bar takes the whole six seconds to fill.

Since intervals now differ, the timer can no longer run freely. I stop it in each tick, advance the index, and let one local function start the new stage: it tells the rail which bar to fill and for how long, and arms the timer with the same span. Because the bar and the timer share that value, they cannot drift apart by more than a frame or so, and entering a stage sets every earlier bar to full anyway. On the last stage the timer is not armed at all, which makes the old end-of-list check in the tick unnecessary.

Loading again after an unload needs care. Today the index survives, and the timer starts a fresh interval on the current stage. I keep that, but the bar has to agree with it, so the Loaded handler goes through the same function and the current bar fills again from empty while the earlier ones are set full. Starting only the timer there would leave a bar that might already be full waiting out another whole interval. The comment above the handler changes to say that the stage begins its time anew.

With motion switched off, nothing should creep or pulse, yet the label still moves on with the timer as it does now. In that case the rail sets the current bar straight to the 60 percent mark and returns. Finished bars are full, the current one is part full and later ones are empty, so a still rail carries the same information, and on the last stage it again stops short.

An odd duration deserves a thought. A zero or negative Ms would be refused by the timer or by the animation, so the span has a floor of 1 ms, and such a stage simply flashes past. An empty list fails on reading the first stage, as it does today; a wait with no named step has nothing to show and I see no reason to invent a fallback.

The bar bookkeeping is too much to leave inside the method, because it holds the clips, the fills, the hold point and the motion rule. I move it into a small private class derived from StackPanel, so Thinking is left with labels and time. The spacing of 5, the 18 by 4 size, the corner radius and both colours carry over unchanged, so a finished bar and an upcoming one look exactly as they do now.

What a test should pin down is mostly the sequence. String labels should advance every 2.6 s and stop on the last; stages with different values should each hold their label for their own time; and a reload in the middle should stay on the same label. For the rail, the right inset is the useful figure: zero for every earlier bar, 18 for every later one, and 7.2 on the last once its time has run, or at once for any current bar when motion is off. The shape of the creep and the pulse are better judged by eye.

@@ -274,14 +274,28 @@
 
     // ---------------------------------------------------------------- thinking
 
-    public sealed record Stage(string Label);
+    /// <summary>
+    /// One named step of a wait. Ms is how long the step usually takes: its bar on the rail
+    /// fills over that time, and then the next stage takes over.
+    /// </summary>
+    public sealed record Stage(string Label)
+    {
+        public double Ms { get; init; } = 2600;
+    }
 
     /// <summary>
     /// A named stage with a rail filling towards the answer, under a skeleton of the
     /// output's shape. The stages tick on a timer because real duration ranges are what
     /// earn a stage; the request itself decides when this is replaced.
     /// </summary>
-    public static StackPanel Thinking(IReadOnlyList<string> stages)
+    public static StackPanel Thinking(IReadOnlyList<string> stages) =>
+        Thinking(stages.Select(label => new Stage(label)).ToArray());
+
+    /// <summary>
+    /// The same panel for stages of different lengths. The last stage's bar never fills to
+    /// the end, because only the answer itself finishes the wait.
+    /// </summary>
+    public static StackPanel Thinking(IReadOnlyList<Stage> stages)
     {
         var panel = new StackPanel { Spacing = 14, Padding = new Thickness(0, 2, 0, 4) };
 
@@ -289,39 +303,44 @@
         var words = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Spacing = 8 };
         var label = new TextBlock
         {
-            Text = stages[0], FontSize = 14, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+            Text = stages[0].Label, FontSize = 14, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
             Foreground = Ui.Brush("#475569"),
         };
         words.Children.Add(label);
 
-        var rail = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
-        var bars = stages.Select((_, i) => new Border
-        {
-            Width = 18, Height = 4, CornerRadius = new CornerRadius(2),
-            Background = Ui.Brush(i == 0 ? "#8B5CF6" : "#E2E8F0"),
-        }).ToList();
-        foreach (var bar in bars) rail.Children.Add(bar);
-        // There is one bar per stage, built in the same order, so bars[index] always belongs to
-        // the label shown.
+        // There is one bar per stage, in the same order, so the rail and the label share an index.
+        var rail = new Rail(stages.Count);
         words.Children.Add(rail);
         head.Children.Add(words);
         panel.Children.Add(head);
         panel.Children.Add(Skeleton(3));
 
         var index = 0;
-        var timer = new Microsoft.UI.Xaml.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(2600) };
+        var timer = new Microsoft.UI.Xaml.DispatcherTimer();
+
+        // Starts the current stage: its bar and the timer run over the same span.
+        void Enter()
+        {
+            var last = index == stages.Count - 1;
+            var time = TimeSpan.FromMilliseconds(Math.Max(stages[index].Ms, 1));
+            rail.Enter(index, time, open: last);
+            // The last stage stays until the request replaces the panel, so no tick follows it.
+            if (last) return;
+            timer.Interval = time;
+            timer.Start();
+        }
+
         timer.Tick += (_, _) =>
         {
-            // The rail stops on the last stage and stays there until the request replaces the
-            // panel. Bar i lights with stage i.
-            if (index >= stages.Count - 1) { timer.Stop(); return; }
-            label.Text = stages[++index];
-            bars[index].Background = Ui.Brush("#8B5CF6");
+            // Each stage has its own length, so the timer is stopped here and armed again by Enter.
+            timer.Stop();
+            label.Text = stages[++index].Label;
+            Enter();
             Motion.Rise(label, 6, 420);
         };
-        // The index is not reset, so after an unload and a reload the ticking resumes from the
-        // current stage.
-        panel.Loaded += (_, _) => timer.Start();
+        // The index is not reset, so after an unload and a reload the current stage begins its
+        // time anew, bar and timer together.
+        panel.Loaded += (_, _) => Enter();
         panel.Unloaded += (_, _) => timer.Stop();
         return panel;
     }
@@ -370,6 +389,79 @@
         visual.StartAnimation("Opacity", anim);
     }
 
+    /// <summary>
+    /// One bar per stage: full behind the current stage, filling on it, empty ahead of it.
+    /// </summary>
+    private sealed class Rail : StackPanel
+    {
+        private const float Length = 18;    // a bar's width in DIPs
+        private const float Hold = 0.6F;    // how far a bar goes when it must not look finished
+
+        private readonly Border[] fills;
+        private readonly InsetClip[] clips;
+
+        public Rail(int count)
+        {
+            Orientation = Orientation.Horizontal;
+            Spacing = 5;
+            fills = new Border[count];
+            clips = new InsetClip[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                // The fill is revealed by a clip rather than scaled, so its rounded ends are
+                // never squashed.
+                fills[i] = Bar("#8B5CF6");
+                var visual = ElementCompositionPreview.GetElementVisual(fills[i]);
+                clips[i] = visual.Compositor.CreateInsetClip();
+                clips[i].RightInset = Length;
+                visual.Clip = clips[i];
+
+                var track = new Grid();
+                track.Children.Add(Bar("#E2E8F0"));
+                track.Children.Add(fills[i]);
+                Children.Add(track);
+            }
+        }
+
+        /// <summary>
+        /// Makes a stage the current one and fills its bar over the given time. An open stage
+        /// has no known end, so its bar slows to a stop short of full and pulses there.
+        /// </summary>
+        public void Enter(int index, TimeSpan time, bool open)
+        {
+            for (var i = 0; i < index; i++) Set(i, 1);
+            // without motion a part-filled bar still tells the current stage from the done ones
+            if (!Motion.Enabled) { Set(index, Hold); return; }
+
+            var clip = clips[index];
+            var compositor = clip.Compositor;
+            CompositionEasingFunction ease = open
+                ? compositor.CreateCubicBezierEasingFunction(new Vector2(0.22F, 1), new Vector2(0.36F, 1))
+                : compositor.CreateLinearEasingFunction();
+            var anim = compositor.CreateScalarKeyFrameAnimation();
+            anim.InsertKeyFrame(0, Length);
+            anim.InsertKeyFrame(1, Inset(open ? Hold : 1), ease);
+            anim.Duration = time;
+            clip.StartAnimation("RightInset", anim);
+            if (open) Shimmer(fills[index], time.TotalMilliseconds);
+        }
+
+        private void Set(int i, float share)
+        {
+            clips[i].StopAnimation("RightInset");
+            clips[i].RightInset = Inset(share);
+        }
+
+        // the part of a bar that stays hidden when the given share of it is filled
+        private static float Inset(float share) => Length * (1 - share);
+
+        private static Border Bar(string colour) => new()
+        {
+            Width = Length, Height = 4, CornerRadius = new CornerRadius(2), Background = Ui.Brush(colour),
+        };
+    }
+
     // ---------------------------------------------------------------- misc
 
     public static StackPanel SectionTitle(string text, string glyph, string colour = "#64748B") => new()
